The display name and description attributes each build their own language-file read, repeating the same call with the same fallback-to-key rule in two getters. If the way a language entry is read ever changes, both must be changed in step, and they can drift apart. The lookup should live in one place, with both attributes behaving exactly as they do today.

Today `SRDisplayNameAttribute.DisplayName` and `SRDescriptionAttribute.Description` each construct an `inifiles` over `Pub.CurrentlyLanguage` and call `IniReadValue` with a section name, the key, and the same key again as the default. Only the section name and the key property differ: "SRDisplayName" with `DisplayNameValue`, and "SRDescription" with `DescriptionValue`. The rule that a missing file, section or key falls back to the raw key is written out twice. The comment explaining it sits only on the display name getter, so a reader of the description getter has to infer it. That is plain duplication of the attributes' one job, which is turning a key into text for the current language.

I want a single small static helper that takes a section and a key and returns the text, passing the key as its own default. Both getters then reduce to one call each, and the explanatory comment moves onto the helper, where it covers both callers. I considered a common base class for the two attributes. That does not work, because one derives from `DisplayNameAttribute` and the other from `DescriptionAttribute`, and C# has no multiple inheritance. A static helper is the only shared home that keeps both base types. I make it internal because nothing outside the assembly needs it. The public attribute names and constructors stay unchanged, so `[SRDisplayName("...")]` and `[SRDescription("...")]` uses elsewhere keep compiling.

Behaviour has to stay identical. The file is still read fresh on every access, with no caching, so switching `Pub.CurrentlyLanguage` still shows up on the next PropertyGrid refresh. The fallback is still the constructor key, because `DisplayNameValue` and `DescriptionValue` are what `base(key)` stored. For example, take `[SRDisplayName("Version")]` with a language file that has `Version=版本` under `[SRDisplayName]`. Today the getter returns "版本", and after the change it returns "版本" through the helper. If that entry is missing, both versions return "Version". A description key absent from `[SRDescription]` likewise still comes back as the key itself.

No other part of the file needs to move. The drop-down converters read their captions from `Pub.systemstringdefine1`, not from the language ini sections, so they are a different lookup and out of scope. The header comment describing the two attributes stays true as written. The comment that sat in the display name getter moves onto the helper so it is not lost.

A test should check that each attribute returns the ini value when the key is present under its own section and the raw key when it is absent. It should also check that a key present only under the other section is not picked up. That last check confirms the section names were not swapped when both getters were routed through the shared call.

@@ -88,6 +88,19 @@
     }
 
     /// <summary>
+    /// 从当前语言文件读取属性文字,找不到时返回键本身
+    /// </summary>
+    internal static class SRLanguageText
+    {
+        // The file is read again on every call. If the file, section or key is missing, the raw
+        // key is returned, so the attributes show the key given to their constructor.
+        public static string Read(string section, string key)
+        {
+            return new inifiles(Pub.CurrentlyLanguage).IniReadValue(section, key, key);
+        }
+    }
+
+    /// <summary>
     /// 属性名称,取当前语言文件[SRDisplayName]中的值
     /// </summary>
     public class SRDisplayNameAttribute : DisplayNameAttribute
@@ -96,9 +109,7 @@
 
         public override string DisplayName
         {
-            // The file is read again on every access. If the file, section or key is missing, the
-            // raw key given to the constructor is shown.
-            get { return new inifiles(Pub.CurrentlyLanguage).IniReadValue("SRDisplayName", DisplayNameValue, DisplayNameValue); }
+            get { return SRLanguageText.Read("SRDisplayName", DisplayNameValue); }
         }
     }
 
@@ -111,7 +122,7 @@
 
         public override string Description
         {
-            get { return new inifiles(Pub.CurrentlyLanguage).IniReadValue("SRDescription", DescriptionValue, DescriptionValue); }
+            get { return SRLanguageText.Read("SRDescription", DescriptionValue); }
         }
     }
 }
